Once a time bomb sticks to a car, nothing its victim does matters: it rides that car until the fuse ends, however close rivals drive. Make it contagious. A carrier that gets within touching distance of another car should hand the bomb over, on every machine, with the fuse still running rather than starting again. It must not flicker between two cars that stay side by side, must never land on the car that fired it or on one whose dissipator blocks time bombs, and must stay put for the final second. Credit stays with the owner.

Today the bomb has two lives. It flies until it touches something, and once it is on a car it only counts. `Update` adds `Time.deltaTime` to `fuseTimer`, swaps to the frantic effect near the end, and calls `explodeTimeBomb` when the fuse is over or `stuckTarget` is gone. Nothing in between looks at the cars around the carrier, so the victim has no move to make and the cars nearby have no reason to keep clear except the blast itself.

The obvious hook for a handover would be the trigger that made the bomb stick in the first place, but it cannot serve. `AttachToTargetObject` disables the bomb's collider and makes its body kinematic so that physics leaves it alone on the bone. Turning the collider back on would bring back the contacts with the carrier's own body that this setup avoids. So contact has to be found by measuring, and the blast already shows how: it walks `racerManager.racers` and compares `Vector3.Distance` between transforms with a limit. I do the same with a short limit, measured between the two cars and not from the bomb, so the bone the bomb sits on makes no difference.

The limit is 3.5 units from centre to centre. That is an approximation of touching: two cars side by side pass with a small gap between them, while a long pair nose to tail may need to be pressed together. I accept that, because it is cheap, needs nothing from the car's colliders, and is one constant to tune. If several cars are in reach, the nearest one gets the bomb, so the order of the racer list only matters for an exact tie.

The second obstacle is the fuse. `AttachToTargetObject` sets `fuseTimer` to zero and reads `GetFuseTime` again on every call. With handovers on top, two cooperating cars could keep a bomb alive for ever. The work in that method therefore splits in two: what belongs to landing on the first car, and what belongs to changing carrier. Stopping the flight, starting the fuse and starting the flashing happen only when `_stuckOnTarget` is still false. Moving the parent, resetting the local transform and recording the new `stuckTarget` happen each time.

Take a four second fuse. The bomb lands on car A, and when `fuseTimer` reads 1.2 car B is 3.0 units away. Under the present lines nothing happens and A is at the centre of the blast once the timer passes 4. Under the new lines B becomes `stuckTarget`, `fuseTimer` stays at 1.2, and the blast comes at the same moment as before, but with B as the victim. If B only arrives when the timer reads 3.1, `franticFlashing` is already set and A keeps the bomb.

That lock in the last second is partly about fairness, since a car handed a bomb in its final frames has no answer to it. It also helps the network case. Each machine runs its own fuse, so a handover sent just before the end could reach a copy that has already gone off. With a second in hand, the message has room to arrive under ordinary delay. `franticFlashing` is set whether or not there is an `FxManager`, so it is a safe thing to test.

Two cars leaning on each other are the case most likely to look broken. Without a brake the bomb would change sides every frame. I use two brakes. A new carrier holds the bomb for at least half a second, counted in `carriedTime`. The car it came from is kept in `previousCarrier` and is not eligible until the pair have been more than 5 units apart. The gap between 3.5 and 5 keeps cars jittering around the contact limit from trading the bomb back and forth. A third car is still fair game, so a pack can send the bomb round, which is the fun of it.

The half second also interacts with short fuses. With a fuse of two seconds the bomb can move only between 0.5 and 1.0 on the timer, so probably once at most. That seems right for a bomb whose point is to leave little time to react.

Who may receive it follows rules the bomb already has. The blast spares the owner unless the owner is the victim, and making the owner a victim through a handover would have the owner credited with hitting themselves, so the owner's car is never chosen. A car for which `CheckIfDissipatorIsOn` answers true is passed over as well. I considered blowing the bomb up on a protected car, but that would let a carrier get rid of the bomb by brushing against a shield; refusing it leaves the problem where it is. I ask that question only for cars already within reach. I take it to be a plain query, judging by its name, and that still has to be checked, because it may now be asked on many consecutive frames.

For the network I reuse `SyncedAttachToTarget`. It already sends `AttachToTarget` with the target's view id, and the receiving side runs the same attach method, so a second message on a stuck copy simply moves it and leaves its fuse alone. No new message and no new argument is needed. Only the local copy decides: `Update` looks for a new carrier only when `isRemote` is false, otherwise each machine would judge contact from its own slightly different positions. Since the send is skipped for a target without a `networkView`, such a car is not a valid receiver while the bomb is synced; otherwise the other machines would show the blast on the wrong car.

If a machine cannot find the new carrier's view, the message still does nothing there. Before, that meant the copy kept flying; now it can also mean that it stays on its current car. The copy's blast is then shown in the wrong place on that machine, but damage comes from the local copy only, so the result of the race is not affected. The comment beside that lookup has to say both.

Existing callers keep what they have. `CarSim` launches a bomb and calls `SyncedAttachToTarget` on it, with `showMsg` set to false, and that is a first attach, so the fuse and flashing start as they do now. `VehicleWeapon` only launches. The one difference somebody could notice is that attaching a bomb that is already stuck no longer restarts the fuse, which is the point. `owner` and `showMsg` are untouched by a handover, so credit and drop reporting follow the bomb. An outside hit on the carrier probably finds the bomb through the car's hierarchy, and since the bomb is parented anew that should keep working, but it is worth checking.

The racer walk now exists twice, and the chain of null checks in front of it is the part most easily copied wrongly. I move it into one small helper that turns a racer into its `CarSim` or null, and let the blast use it too. The checks and their order are the same, so the blast picks the same cars as before. Inside the search I measure distance before asking anything else about a car.

The tests already attach a bomb to a victim and assert `stuckOnTarget`, and that must hold. New ones should put a second car 3 units from the carrier and check that after half a second the bomb's transform is a child of that car, that the blast still falls due by the original time, and that the bomb does not return while the two stay close. Further cases should cover the owner, a car with a blocking dissipator, a car at 4 units, a contact in the last second, and a remote copy, none of which may cause a handover.

@@ -3,15 +3,19 @@
  * bombs makes it explode on that car. Any other car gets it attached to a bone, synced by RPC. A
  * collider that is not a car makes it damage the cars in range and explode on the spot. Once
  * attached, Update runs the fuse, switches to frantic flashing for the last second, and calls
- * explodeTimeBomb when the fuse ends or the target is gone. Fuse length, blast radius and force
- * come from the owner's weapon upgrades, and only the local, non-remote copy applies damage.
+ * explodeTimeBomb when the fuse ends or the target is gone. Until that last second the bomb also
+ * jumps to a car that comes within touching distance of its carrier, and the fuse keeps running.
+ * Fuse length, blast radius and force come from the owner's weapon upgrades, and only the local,
+ * non-remote copy applies damage or decides that the bomb jumps.
  */
 using UnityEngine;
 
 /*
  The time bomb: thrown forward like a projectile, it sticks to the first car it hits and blows up when its fuse runs out
  (or when the car is hit by another weapon), pushing away every car in its blast radius.
- Hitting anything else, it blows up at once.
+ Hitting anything else in flight, it blows up at once.
+ The car it sticks to can get rid of it by touching another car: the bomb jumps over and its fuse keeps running.
+ It never jumps to its owner or to a car protected by a dissipator, and it stays put for the last second.
  */
 public class PowerupTimeBomb : PowerupProjectile
 {
@@ -20,6 +24,14 @@
 	private const float EXPLOSIVE_UPWARDS_MODIFIER = 1.5f;
 	private const float FRANTIC_FLASHING_TIME = 1.0f;
 
+	// Distances between the centres of two cars. Closer than the first counts as touching; the car
+	// that handed the bomb over can only get it back after the two were farther apart than the
+	// second.
+	private const float PASS_CONTACT_DISTANCE = 3.5f;
+	private const float PASS_RELEASE_DISTANCE = 5.0f;
+	// a car keeps the bomb at least this long before it can hand it on
+	private const float PASS_DELAY = 0.5f;
+
 	/// <summary>
 	/// The owner's short-fuse and blast-radius levels index these arrays, so those levels must be 0
 	/// to 2; level 0 gives a 4 second fuse and a radius of 8.
@@ -46,6 +58,11 @@
 	private GameObject flashingFx;
 	private bool franticFlashing = false;
 
+	// time since the bomb landed on the car it rides on now
+	private float carriedTime;
+	// the car that handed the bomb over, until it has drawn away from the present carrier
+	private GameObject previousCarrier;
+
 	public override PowerUpType GetPowerUpType()
 	{
 		return PowerUpType.OOB_POWERUPTYPE_TIMEBOMB;
@@ -126,6 +143,7 @@
 		if (_stuckOnTarget && !exploded)
 		{
 			fuseTimer += Time.deltaTime;
+			carriedTime += Time.deltaTime;
 
 			// With a 4 second fuse the frantic flashing starts once fuseTimer passes 3, and the
 			// flag makes the effect swap only once.
@@ -145,6 +163,11 @@
 			{
 				explodeTimeBomb();
 			}
+			else if (!isRemote)
+			{
+				// Remote copies do not judge contact themselves, they follow the attach RPC.
+				UpdatePassing();
+			}
 		}
 
 		// explodeTimeBomb only sets the flag and applies the blast, so the object is destroyed
@@ -200,7 +223,8 @@
 
 	/// <summary>
 	/// The local copy first sends the attach RPC to the others, but only when the target has a
-	/// NetworkView. It then attaches on this machine.
+	/// NetworkView. It then attaches on this machine. A bomb that already sits on a car moves over
+	/// to the target and keeps its running fuse.
 	/// </summary>
 	public void SyncedAttachToTarget(GameObject target)
 	{
@@ -214,8 +238,8 @@
 	[RPC]
 	protected void AttachToTarget(NetworkViewID targetViewID)
 	{
-		// If the target's view is not found on this machine, the RPC does nothing and this copy
-		// keeps flying.
+		// If the target's view is not found on this machine, the RPC does nothing: a copy in
+		// flight keeps flying, and a copy that is already stuck stays on its present car.
 		NetworkView targetView = NetworkView.Find(targetViewID);
 		if (targetView)
 		{
@@ -232,7 +256,33 @@
 			attachBone = target.transform;
 		}
 
-		// stop flying: the bomb rides on the car now
+		// Only the first car stops the flight and lights the fuse; a later one takes the bomb over
+		// as it is, with its fuse and its flashing effect.
+		bool firstAttach = !_stuckOnTarget;
+		if (firstAttach)
+		{
+			StopFlying();
+		}
+
+		gameObject.transform.parent = attachBone;
+		gameObject.transform.localPosition = Vector3.zero;
+		gameObject.transform.localRotation = Quaternion.identity;
+
+		// stays null on the first attach, when no car handed the bomb over
+		previousCarrier = stuckTarget;
+		stuckTarget = target;
+		_stuckOnTarget = true;
+		carriedTime = 0.0f;
+
+		if (firstAttach)
+		{
+			StartFuse();
+		}
+	}
+
+	// the bomb rides on a car from now on
+	private void StopFlying()
+	{
 		projectileDuration = -1;
 		seeking = false;
 		// Zero velocity and a kinematic body keep physics from moving the bomb off its new parent,
@@ -246,15 +296,14 @@
 		{
 			gameObject.collider.enabled = false;
 		}
-
-		gameObject.transform.parent = attachBone;
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.transform.localRotation = Quaternion.identity;
-
-		// The fuse restarts at each attach, and its length is read from the owner's upgrades at
-		// that moment.
-		stuckTarget = target;
-		_stuckOnTarget = true;
+	}
+
+	/// <summary>
+	/// Called once, when the bomb lands on its first car; the fuse length is read from the owner's
+	/// upgrades at that moment.
+	/// </summary>
+	private void StartFuse()
+	{
 		fuseTimer = 0.0f;
 		fuseTime = GetFuseTime();
 
@@ -263,6 +312,94 @@
 		{
 			SetFlashingFx(fxManager.m_timeBombFlashing);
 		}
+	}
+
+	/// <summary>
+	/// Runs every frame on the local copy while the bomb is stuck, and hands it to a car that
+	/// touches the carrier. The owner stays the same, so hits are still credited to whoever fired
+	/// the bomb.
+	/// </summary>
+	private void UpdatePassing()
+	{
+		// Two cars that stay side by side would otherwise trade the bomb back and forth.
+		if (previousCarrier != null
+			&& Vector3.Distance(previousCarrier.transform.position, stuckTarget.transform.position) > PASS_RELEASE_DISTANCE)
+		{
+			previousCarrier = null;
+		}
+
+		// No jump during the frantic last second: the new carrier could not react any more, and the
+		// RPC might reach a copy that has already exploded.
+		if (franticFlashing || carriedTime < PASS_DELAY || owner == null)
+		{
+			return;
+		}
+
+		GameObject nextCarrier = FindNextCarrier();
+		if (nextCarrier != null)
+		{
+			SyncedAttachToTarget(nextCarrier);
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest car that touches the carrier and may take the bomb, or null when there
+	/// is none.
+	/// </summary>
+	private GameObject FindNextCarrier()
+	{
+		RacerManager racerManager = RacerManager.GetInstance();
+		if (racerManager == null)
+		{
+			return null;
+		}
+
+		Vector3 carrierPosition = stuckTarget.transform.position;
+		GameObject nearest = null;
+		float nearestDistance = PASS_CONTACT_DISTANCE;
+
+		foreach (Racer racer in racerManager.racers)
+		{
+			CarSim carSim = GetRacerCarSim(racer);
+			if (carSim == null)
+			{
+				continue;
+			}
+
+			GameObject vehicle = carSim.gameObject;
+			float distance = Vector3.Distance(vehicle.transform.position, carrierPosition);
+			if (distance > nearestDistance)
+			{
+				continue;
+			}
+			if (vehicle == stuckTarget || vehicle == previousCarrier || vehicle == owner)
+			{
+				continue;
+			}
+			// The other machines could not be told about a car without a NetworkView.
+			if (ShouldSync() && vehicle.networkView == null)
+			{
+				continue;
+			}
+			if (carSim.CheckIfDissipatorIsOn(PowerUpType.OOB_POWERUPTYPE_TIMEBOMB))
+			{
+				continue;
+			}
+
+			nearest = vehicle;
+			nearestDistance = distance;
+		}
+		return nearest;
+	}
+
+	// null for a racer that has no car on the track
+	private static CarSim GetRacerCarSim(Racer racer)
+	{
+		if (racer == null || racer.VehicleInstance == null || racer.VehicleInstance.Vehicle == null)
+		{
+			return null;
+		}
+		return racer.VehicleInstance.Vehicle.GetComponent<CarSim>();
 	}
 
 	/// <summary>
@@ -328,17 +465,13 @@
 
 		foreach (Racer racer in racerManager.racers)
 		{
-			if (racer == null || racer.VehicleInstance == null || racer.VehicleInstance.Vehicle == null)
+			CarSim hitCarSim = GetRacerCarSim(racer);
+			if (hitCarSim == null)
 			{
 				continue;
 			}
 
 			GameObject vehicle = racer.VehicleInstance.Vehicle;
-			CarSim hitCarSim = vehicle.GetComponent<CarSim>();
-			if (hitCarSim == null)
-			{
-				continue;
-			}
 			// This test skips the owner and any car farther away than the radius, but never the
 			// victim.
 			if (vehicle != victim && (hitCarSim == ownerSim || Vector3.Distance(vehicle.transform.position, location) > radius))
